When the progress chart opens after a win, the ball marker simply appears on its new spot, so the player never sees it advance from the previous round. Add an inspector option, off by default, that lets the marker travel along the bracket and finish exactly where it sits today. The first match has no earlier round, so the marker should stay still there.

At the end of its work MoveTennis parents the ball to startMoveTrans and sets localPosition to zero, so the ball is on its final spot straight away. The class still carries what a moving ball needs: a start point, a turn point and an end point, documented as waypoints for the Update animation, and the runTriggle flag. The closing lines of MoveTennis use none of the three points, so all the player gets is the jump.

The simplest way would be to put the ball on startMovePosition and set the flag. I do not want that alone, because the waypoints are fixed world coordinates while the resting place comes from a chart element, and nothing here ties the two together. If they differ, the marker would end beside the spot it occupies today. So I keep the parenting and centring as they are, read the resulting world position, and shift the path by the difference between it and endMovePosition. The waypoints then supply only the shape of the route, and the element decides where it ends. Assigning endMovePosition from the resting position directly, not through the offset, keeps the finish free of rounding.

Suppose the points are (0.118, 0.291), (0.1331, 0.305) and (0.15, 0.305), and the element sits at (0.16, 0.30). Today the ball is at (0.16, 0.30) at once. With the option on, the offset is (0.01, -0.005), so the ball begins at (0.128, 0.286), turns at (0.1431, 0.300) and ends at (0.16, 0.30). With the option off it is at (0.16, 0.30) immediately, as now. The offset handles a chart that has been moved, but not one that has been scaled or rotated; the route would then keep its old size and direction, which is worth checking in the scene.

Not every match has a route. Match 1 in WT_1000 and match 0 in GRAND_SLIM are the openers, so travel is allowed only for matches 2 to 5 and 1 to 5 respectively; any other mode or number leaves the ball still. A null startMoveTrans leaves the ball unparented at the world origin, and sliding it towards that point makes no sense, so that case stays still too. I assign runTriggle on every pass instead of only raising it, so that a chart shown again with the option switched off does not carry on an old run. Showing it again with the option on starts the route afresh.

The option is a public field defaulting to false, so the code that builds this component and fills in its sprites, lines and ball keeps its present behaviour. A test should pin down that the default leaves the ball centred on its element, that a later match with the option on starts at the shifted start point and finishes on the element's centre, and that the opening match of each mode does not move.

@@ -28,10 +28,17 @@
 	public Transform transformTennis;
 	public GameObject objectTennis;
 
+	/// <summary>
+	/// When true, the ball travels from the previous round to its chart element each time the chart
+	/// is shown. When false, it is placed on the element at once.
+	/// </summary>
+	public bool animateMove = false;
+
     /// <summary>
     /// Waypoints for the Update animation. The ball moves along x to secondMovePosition.x, then
     /// along y to its y, then along x to endMovePosition. MoveTennis sets secondMovePosition.y
-    /// equal to endMovePosition.y.
+    /// equal to endMovePosition.y. With animateMove on, it also shifts all three so that the path
+    /// ends on the chart element.
     /// </summary>
     private Vector3 startMovePosition = Vector3.zero;
     private Vector3 secondMovePosition = Vector3.zero;
@@ -468,6 +475,33 @@
 		// leaves it unparented at the world origin.
 		transformTennis.parent = startMoveTrans;
 		transformTennis.localPosition = Vector3.zero;
+
+		runTriggle = animateMove && startMoveTrans != null && HasMovePath();
+		if (runTriggle)
+		{
+			// The tables give the shape of the path; the chart element decides where it ends.
+			Vector3 restPosition = transformTennis.position;
+			Vector3 offset = restPosition - endMovePosition;
+			startMovePosition += offset;
+			secondMovePosition += offset;
+			endMovePosition = restPosition;
+			transformTennis.position = new Vector3(startMovePosition.x, startMovePosition.y, restPosition.z);
+		}
+	}
+
+	/// <summary>
+	/// True when the current match has an earlier round for the ball to come from.
+	/// </summary>
+	private bool HasMovePath()
+	{
+		switch(GameRule.currentGameMode)
+		{
+		case GameRule.GameMode.WT_1000:
+			return GameRule.WT1000CurrentMatch > 1 && GameRule.WT1000CurrentMatch <= 5;
+		case GameRule.GameMode.GRAND_SLIM:
+			return GameRule.GSCurrentMatch > 0 && GameRule.GSCurrentMatch <= 5;
+		}
+		return false;
 	}
     /// <summary>
     /// Returns the transform of entry index in segment h's guiRes array. It returns null instead of
